Every action in the main window needs the mouse. Opening a log, exporting the PDF report and resetting a zoomed chart all go through menu items. Changing the line width means going to the settings area and clicking the Left or Right button once for each step. For someone who opens many logs or adjusts plots often, this is slow.

Please add window-wide keyboard shortcuts:
- Ctrl+O opens a log.
- Ctrl+P exports the PDF.
- Ctrl+R resets the chart on the current tab.
- Ctrl with plus or minus changes the line width.

Each shortcut must behave exactly like its mouse equivalent, including the existing limits and messages.

Today the window's code-behind does no keyboard handling at all. The constructor loads settings, builds the 36 series per chart, fills the empty grid collection and sets the grid headers, and never subscribes to a key event. Every action arrives through a Click, SelectionChanged or Closed handler wired up in the markup. Nothing here adds a gesture or command, so the menu items probably have no shortcuts either. The line width is only reachable through `ChangeLineWidth_Click`, which reads the clicked button's `Content` and compares it against "Left" and "Right".

I want the shortcuts to reuse the existing handlers rather than copy their bodies. `OpenFile_Click`, `SaveToPDF_Click` and `ResetChart_Click` ignore their `e` argument. `SaveToPDF_Click` only inspects `sender` when it is a `MenuItem` named "PDFButtonSelected" or "PDFButtonAll". If the window itself is passed as sender, the PDF export keeps whatever radio button is currently checked. That matches the existing comment that any other sender keeps the current radio choice, so that comment stays true without change. `ResetChart_Click` switches on `ChartsTabControl.SelectedIndex`, so Ctrl+R resets the line chart on the visible tab, or redraws the bar chart on tab 4, exactly as the menu does.

Line width is the awkward one. Its logic lives inside a handler that needs a `Button` sender with a particular `Content` string. Faking a button just to reach two lines would be silly. So I move the two directions into small private methods, `DecreaseLineWidth` and `IncreaseLineWidth`, and make the click handler call them. The lower bound stays worded exactly as before: `SettingsModel.LineWidth - 1 > 0`. There is still no upper bound, as before. The comment that described both bounds moves with the code, so it does not sit beside lines that no longer contain the checks.

I subscribe to `PreviewKeyDown` on the window in the constructor, not `KeyDown`. Text boxes, the data grid and the plot controls may mark key events as handled on their own. The preview phase tunnels from the window first, so the shortcuts work whichever control has focus. The cost is that the shortcut wins over a focused control for the same combination. That is acceptable, because I only claim Ctrl combinations.

The modifier test uses `e.KeyboardDevice.Modifiers` compared for equality with `ModifierKeys.Control`. Ctrl+Shift+O or Ctrl+Alt+P therefore do nothing and pass through untouched. I read the modifiers from the event's own keyboard device rather than the static `Keyboard` class, to avoid any chance of the name clashing with a type from the charting library's namespace. Inside a switch on `e.Key`, each recognised key runs its action and falls to `e.Handled = true`. Unrecognised keys hit `default: return`, so plain Ctrl+A or Ctrl+C in the grid still reach the grid.

For plus and minus I accept both `Key.Add`/`Key.Subtract` on the numeric keypad and `Key.OemPlus`/`Key.OemMinus` on the main row. Users reach for either, and the main-row plus usually needs Shift on many layouts. Ctrl+Shift+= will not match because of the exact-modifier rule. Ctrl+= on the main row reports `OemPlus`, so that still works.

Two examples. Suppose the width is 2 and the user presses Ctrl+minus. Today nothing happens. With the shortcut, `DecreaseLineWidth` sees 2 - 1 = 1 > 0 and lowers the width to 1. Pressing Ctrl+minus again sees 1 - 1 = 0, which is not greater than 0, so the width stays at 1, the same as clicking Left at 1. Second example: with no log loaded, Ctrl+P today does nothing. With the shortcut, it goes through `SaveToPDF_Click`, finds `DataModel.IsThereChanelData()` false and shows the same "no data" warning the menu shows. No save dialog opens.

Some edge cases are unchanged from the mouse route. Ctrl+O while the non-modal loading window is still open starts a second open, just as the menu would, because the main window stays interactive. Modal dialogs such as the capacity dialog or the PDF creator block input to the main window, so shortcuts cannot fire over them. Setting `SettingsModel.LineWidth` presumably pushes the new thickness to all four charts through the settings model, which updates each series' `StrokeThickness` after checking `MainWindow.VoltageChart` for null. By the time any key arrives, the constructor has already assigned the charts and built the series, so that update has series to work on.

Besides the constructor subscription, the new handler and the line-width split, I also need `using System.Windows.Input;` for `Key`, `ModifierKeys` and `KeyEventArgs`. The file's header comment lists what the handlers do, so I extend it to mention the shortcuts. No public static field, handler name or setting changes, so other classes that read the chart fields or `data` are unaffected.

A test should cover several cases:
- Ctrl+minus at width 1 leaves the width at 1, and at width 3 gives 2.
- Ctrl+plus always adds one.
- Ctrl+Shift+O and plain O are not handled.
- Ctrl+R on tab 4 calls the bar-chart redraw rather than an axis reset.
- Ctrl+P with no channel data shows only the warning.
- The Left and Right buttons still behave exactly as before, since they now go through the same helpers.

@@ -5,7 +5,8 @@
  * through static fields. Opening a file needs two confirmations, the file dialog and a
  * maximum-capacity dialog, before the lines are read into the static data array and a non-modal
  * loading window is shown. Other handlers export PDFs, select channels, switch language, change
- * line width and close the application.
+ * line width and close the application. Ctrl+O, Ctrl+P and Ctrl+R open a log, export a PDF and
+ * reset the current chart, and Ctrl with plus or minus changes the line width.
  */
 using Microsoft.Win32;
 using MS800.UI;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace MS800
@@ -81,6 +83,10 @@
             // language resources.
             ReadingModel.CreateEmptyCollection();
             UpdateGridHeaders();
+
+            // Window-wide keyboard shortcuts; the preview phase lets them work whichever control
+            // has focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         #region MenuItem Click
@@ -263,13 +269,24 @@
         {
             if (sender is System.Windows.Controls.Button)
             {
-                // The button's Content text, "Left" or "Right", picks the direction. Width never
-                // falls below 1: at 2, Left gives 1, and at 1, 1 - 1 is not greater than 0, so it
-                // stays. "Right" has no upper bound.
+                // The button's Content text, "Left" or "Right", picks the direction.
                 var name = ((System.Windows.Controls.Button)sender).Content.ToString();
-                if (name == "Left" && SettingsModel.LineWidth - 1 > 0) SettingsModel.LineWidth--;
-                if (name == "Right") SettingsModel.LineWidth++;
-            }
+                if (name == "Left") DecreaseLineWidth();
+                if (name == "Right") IncreaseLineWidth();
+            }
+        }
+
+        private void DecreaseLineWidth()
+        {
+            // Width never falls below 1: at 2 this gives 1, and at 1, 1 - 1 is not greater than 0,
+            // so it stays.
+            if (SettingsModel.LineWidth - 1 > 0) SettingsModel.LineWidth--;
+        }
+
+        private void IncreaseLineWidth()
+        {
+            // There is no upper bound.
+            SettingsModel.LineWidth++;
         }
 
         private void UpdateGridHeaders()
@@ -334,5 +351,43 @@
         }
 
         #endregion Button Click
+
+        #region Keyboard shortcuts
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl combinations are handled; Ctrl+Shift or Ctrl+Alt combinations and
+            // keys without Ctrl pass through to the focused control.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+
+            // The window is passed as sender, so the PDF export keeps the current radio choice
+            // and the reset acts on the selected chart tab, just like the menu items.
+            switch (e.Key)
+            {
+                case Key.O:
+                    OpenFile_Click(this, e);
+                    break;
+                case Key.P:
+                    SaveToPDF_Click(this, e);
+                    break;
+                case Key.R:
+                    ResetChart_Click(this, e);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    IncreaseLineWidth();
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    DecreaseLineWidth();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        #endregion Keyboard shortcuts
     }
 }
